The property helpers cover yes/no values directly, but a read-only property backed by an enumeration has no helper of its own. A caller has to spell out the allowed values by hand, and that list goes stale when a member is added to the enumeration.

Please let callers add such a property from just a getter and a caption function. Every declared member should be offered, with members sharing a value listed only once and typing disabled. Callers also need a way to leave out members that should not be offered. Existing helpers must keep working as they do.

The file header describes helpers that build setter-less entries from a getter, with choice and yes/no variants. The yes/no helper is a thin layer over AddChoiceProperty: it passes the two values true and false, a function that picks one of two captions, and false for typing. A bool is a closed set of values, so the helper can supply that set itself. An enumeration is the same sort of closed set, yet nothing here does the same for it.

So for an enumeration the caller goes through AddChoiceProperty and supplies the values. Take an enumeration with Off = 0, Low = 1, Minimum = 1 and High = 2. A hand-written array of Off, Low and High offers three choices, and if someone later declares Max = 3, the array still offers three until somebody remembers it. Using the raw result of Enum.GetValues avoids that but has its own catch: it yields one element per declared name, so the value 1 comes out twice and the same caption would probably appear twice in the list.

I add AddEnumProperty, which takes the group, the name, the getter and the caption function, and works out the values from the type argument. It delegates to AddChoiceProperty just as the yes/no helper does, so the entry is built in the same way as any other choice. For the example enumeration it passes the values 0, 1 and 2, and once Max is declared it passes 0, 1, 2 and 3 with no change at the call site. Typing stays off, because free text makes little sense for a fixed set of members.

Some enumerations carry a member that is not meant to be offered, such as a placeholder for "unknown". Without a way to drop it, those callers would be back to writing arrays. An optional predicate, isOffered, handles this: with value => value != Off the example yields 1 and 2. A predicate suits this better than a list of exclusions, because it can also express a rule, and leaving it out means everything is offered. I run it while the property is being added and store the result in an array, so the offered set is fixed at that point and does not depend on how often the choices are enumerated later.

The predicate only shapes the list. The getter is passed through untouched, so if it returns Off while Off is left out, the current value is still Off. How the editor shows a current value that is missing from its choices is decided elsewhere and still has to be checked; the parameter description says that the getter may return such a value. The order is the one Enum.GetValues gives, which compares underlying values as unsigned, so a member equal to -1 comes last rather than first. I leave that as it is and document the order by reference to that method.

The new helper checks groupName, name, the getter and the caption function before doing anything else. Checking groupName follows the yes/no helper, whose comment says it is the only one that does so. That statement stops being true, so the comment has to mention the new helper too, and the header should list the enumeration variant. The yes/no helper's call and its results stay exactly as they are. Constraining the type parameter to struct and Enum means that a call with any other type fails to compile instead of failing inside Enum.GetValues.

A test should pin down that the example enumeration gives exactly three choices in the order 0, 1, 2, that the predicate removes Off and nothing else, and that the caption function is used for the offered values. It is also worth confirming that a getter returning a left-out member still reports that member, and that the yes/no helper still offers true and then false.

@@ -1,6 +1,6 @@
 /*
  * Helpers that build setter-less PropertyInfo entries from a getter and add them to a collection,
- * including choice and yes/no variants.
+ * including choice, enumeration and yes/no variants.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,26 @@
             return collection.AddProperty(pi);
         }
 
+        /// <summary>
+        /// Adds a choice over the declared members of an enumeration, in the order given by
+        /// Enum.GetValues and with typing disabled. Members sharing a value are offered once.
+        /// </summary>
+        /// <param name="isOffered">
+        /// Selects the members to offer; null offers all of them. It is applied once, when the
+        /// property is added, and does not restrict what the getter may return.
+        /// </param>
+        public static IPropertyInfo AddEnumProperty<TEnum>(this IPropertyCollection collection, string groupName, string name,
+            Func<TEnum> getter, Func<TEnum, string> getCaption, Func<TEnum, bool> isOffered = null)
+            where TEnum : struct, Enum
+        {
+            Validate.StringArgument(groupName, nameof(groupName));
+            Validate.StringArgument(name, nameof(name));
+            Validate.ArgumentNotNull(getter, nameof(getter));
+            Validate.ArgumentNotNull(getCaption, nameof(getCaption));
+
+            return collection.AddChoiceProperty(groupName, name, getter, GetEnumValues(isOffered), getCaption, false);
+        }
+
         public static IPropertyInfo AddBooleanProperty(this IPropertyCollection collection, string groupName, string name,
             Func<bool> getter, string trueCaption, string falseCaption)
         {
@@ -57,8 +77,21 @@
             Validate.StringArgument(falseCaption, nameof(falseCaption));
 
             // Offers true then false with typing disabled; for example, true is shown as
-            // trueCaption. Unlike the other helpers, this one also validates groupName.
+            // trueCaption. Like AddEnumProperty, but unlike the other helpers, this one also
+            // validates groupName.
             return collection.AddChoiceProperty(groupName, name, getter, new[ ] { true, false }, value => value ? trueCaption : falseCaption, false);
+        }
+
+        private static TEnum[] GetEnumValues<TEnum>(Func<TEnum, bool> isOffered)
+            where TEnum : struct, Enum
+        {
+            // Enum.GetValues yields one element per declared name, so members that share a value
+            // would otherwise show up as repeated choices.
+            IEnumerable<TEnum> values = Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct();
+            if (isOffered != null)
+                values = values.Where(isOffered);
+
+            return values.ToArray();
         }
     }
 }
